The weather background picture should depend only on which icon is named, but today it also depends on how the name is capitalised and on the culture handed to the converter. A name in full capitals, such as WIND, gives an empty string although the picture exists, and under a Turkish culture some mixed-case spellings fail that work elsewhere. Every supported icon name should give its picture in any letter case and under any culture. Names that already work must keep giving the same file name, and names without a picture must still give an empty string.

The converter takes an icon name such as "thunder-showers-night", splits it on the hyphens, title-cases each part, glues the parts behind "Background" and adds ".png". The result is then looked up in the Filename list, and that search is ordinal and case-sensitive. So the casing step has to hit the listed spelling letter for letter, or the picture is lost. The weather page binds an image's source to the model's Icon property through this converter, so a missed name there means no background at all.

The weak point is culture.TextInfo.ToTitleCase. It is meant for display text, and it has a rule that does not suit this job: a word written entirely in capitals is taken for an acronym and left as it is. It also does its casing by the rules of whichever culture the binding passes in. Neither belongs in the construction of a fixed file name.

Take "WIND" under any culture. ToTitleCase returns "WIND" unchanged, the built name is BackgroundWIND.png, and the list holds BackgroundWind.png, so the lookup misses. "THUNDER-SHOWERS-NIGHT" goes wrong in the same way and becomes BackgroundTHUNDERSHOWERSNIGHT.png. With the first letter raised and the rest lowered for each part, these two become BackgroundWind.png and BackgroundThunderShowersNight.png, both of which are listed.

The culture side is real but narrower than the present comment suggests. It says a part with an i can go wrong under tr-TR, yet a plain "wind" survives there, because only the w is raised and a lowercase i stays as it is. Trouble needs a part that begins with i, or a capital I inside a mixed-case part. "WInd" shows the second: under an English culture the tail is lowered to "ind" and the name is found, while under tr-TR the capital I becomes a dotless ı and the name is not. With invariant casing both cultures give BackgroundWind.png.

The smallest remedy would be to swap culture for CultureInfo.InvariantCulture and keep ToTitleCase. That settles the Turkish case but leaves the acronym rule in place, so "WIND" would still fail. Lowering the name first and title-casing it afterwards would work, but it relies on one call to undo a quirk of the next. Raising the first character with char.ToUpperInvariant and lowering the remainder with ToLowerInvariant says directly what the file names need.

Another route is to make the lookup itself ignore case. Then Convert could no longer return the string it built, because a picture file name may well be case-sensitive on the device, Android resources and packaged files being the usual worry. It would have to return the matching entry from the list instead. I prefer to build the exact listed spelling and leave the strict search alone, since that search then still guards against a name that does not correspond to a real entry.

I want the building of the name in a private static method of its own, taking only the icon string. With no culture among its parameters, the dependency cannot creep back in by accident, and Convert reads as build, then check. The comment above the list says the names are built in Convert, so it has to point to the new place, and the class summary and the Dutch description of Convert should say that letter case and culture do not matter. The signature of Convert stays as it is, because IValueConverter dictates it.

One edge needs care. Splitting on hyphens can produce empty parts, for instance from a doubled or a trailing hyphen. Today an empty part is title-cased to nothing and disappears, so "thunder--showers-night" still finds its picture. Taking the first character of an empty part would throw, so such parts have to be skipped. That keeps the present outcome for those strings instead of turning a tolerated oddity into an exception inside a binding.

For ordinary lowercase names nothing moves: "thunder-showers-night" gives BackgroundThunderShowersNight.png before and after. Names run together without hyphens, such as "thundershowersnight", stay unrecognised, because they form one part and only its first letter is raised. An unknown name in capitals is now built with different casing, but it is still not in the list and still ends as an empty string.

Tests should pin down the result of Convert and not the helper. I would pass "wind", "WIND", "Wind" and "WInd" under en-US, nl-NL and tr-TR and expect BackgroundWind.png every time, then do the same with a three-part name in lowercase and in capitals. One case with a doubled hyphen should confirm that it still resolves, and one unknown name should confirm the empty string. Running every listed picture's icon name in both cases would also catch a future entry whose spelling does not follow the one-capital-per-part pattern.

@@ -11,14 +11,15 @@
 namespace NorvaTro.Gfp.Hmi.Converters.Weather.VisualCrossing
 {
     /// <summary>
-    /// Turns a weather icon name into the background picture file name; anything not in the list
-    /// yields an empty string.
+    /// Turns a weather icon name into the background picture file name, whatever the letter case of
+    /// the name and whatever the culture of the binding; anything not in the list yields an empty
+    /// string.
     /// </summary>
     public class IconBase<T>: IValueConverter
     {
         /// <summary>
-        /// Every name built in Convert must be listed here exactly, case included, or the converter
-        /// returns an empty string.
+        /// Every name built in BuildFilename must be listed here exactly, case included, or the
+        /// converter returns an empty string.
         /// </summary>
         private static readonly IEnumerable<string> Filename = new[]
         {
@@ -48,11 +49,46 @@
 
         /// <summary>
         /// <para>CLASS:        IconBase</para>
+        /// <para>FUNCTIE:      BuildFilename</para>
+        /// <para>GENERATION:   --</para>
+        /// 
+        /// <para>BESCHRIJVING:</para>
+        /// <para>Bouwt de filename op uit de waarde van icon, los van hoofdletters en culture.</para>
+        /// </summary>
+        /// <param name="icon"></param>
+        /// 
+        /// <returns></returns>
+        private static string BuildFilename(/* IN */     string       icon)
+        {
+            // Example: "partly-cloudy-night" splits into partly, cloudy and night; each part gets
+            // one leading capital and the whole becomes BackgroundPartlyCloudyNight.png.
+            StringBuilder filename = new StringBuilder("Background");
+            foreach (string iconSubstr in icon.Split('-'))
+            {
+                // A doubled or trailing hyphen leaves an empty part, which adds nothing.
+                if (iconSubstr.Length == 0)
+                {
+                    continue;
+                }
+
+                // Invariant casing on purpose: ToTitleCase follows the culture and leaves a part
+                // in full capitals unchanged, so the name would not match the list.
+                filename.Append(char.ToUpperInvariant(iconSubstr[0]));
+                filename.Append(iconSubstr.Substring(1).ToLowerInvariant());
+            }
+            filename.Append(".png");
+
+            return filename.ToString();
+        }
+
+        /// <summary>
+        /// <para>CLASS:        IconBase</para>
         /// <para>FUNCTIE:      Convert</para>
         /// <para>GENERATION:   --</para>
         /// 
         /// <para>BESCHRIJVING:</para>
         /// <para>Converteerd de waarde van icon (SubString) naar de eigenschap 'Source' van Image.</para>
+        /// <para>Hoofdletters in icon en de culture hebben geen invloed op het resultaat.</para>
         /// </summary>
         /// <param name="value"></param>
         /// <param name="targetType"></param>
@@ -86,22 +122,9 @@
             }
 
             // ! haal 'snow-showers-day' op uit value, bewerk elk deel 'snow-showers-day' -> 'SnowShowersDay' -> BackgroundSnowShowersDay.png
-            string[] iconStr = ((string)value).Split('-');
-            // Example: "partly-cloudy-night" splits into partly, cloudy and night, is title-cased
-            // and joined to BackgroundPartlyCloudyNight.png.
-            StringBuilder filename = new StringBuilder("Background");
-            foreach (string iconSubstr in iconStr)
-            {
-                // Title casing depends on the passed culture; under a culture with different
-                // casing rules, such as tr-TR, a part with an i can produce a name that is not in
-                // the list.
-                string filenameSubstr = culture.TextInfo.ToTitleCase(iconSubstr);                
-                filename = filename.Append(filenameSubstr);
-            }
-            filename = filename.Append(".png");
+            string filenameStr = BuildFilename((string)value);
 
             // ! check of de filename voorkomt in de filenames
-            string filenameStr = filename.ToString();
             // Linear search over 22 entries, ordinal and case-sensitive.
             if (!Filename.Contains(filenameStr))
             {
